Choosing the Arcade panel in the main menu before the player reaches level 2 does nothing at all, so the tap looks as if it was missed or the menu is broken. Give the player a short visual response that draws attention to the existing level requirement on that panel. Arcade must stay locked below level 2, and unlocked players should notice no difference.

ModeSelected handles the Arcade panel with a single condition, panelNum == 1 && playerLevel >= 2. When the level is too low the condition is false, and nothing in that branch speaks for the rejected case. The choice is dropped without any sign that it was received. The menu already has an object that explains the rule: timeAttactLockText, which the scene sets up as a label on the Arcade panel reading "LEVEL 2". What is missing is a link between the refused tap and that label.

I want the label itself to react instead of opening another popup. A popup would need its own object wired up in the scene, a way to close it and probably a place in the back-key handling, which is a lot for a message that is already on the panel. A brief swell of the label needs no new scene object and no new text. I write it as a small coroutine that uses only Unity calls, because the motion has to go up and come back to where it started, and one sine half-wave does that in a single loop. The return type is spelled out in full, so no extra import is needed.

The main risk is repeated tapping. If a second pulse started while the first was halfway, it would read the enlarged scale as its base and the label would grow with each tap. A flag, lockPulsing, therefore keeps a new pulse from starting until the current one is over, and the base scale is written back exactly at the end. The pulse runs on Time.deltaTime, so it would stall if the time scale were zero; I do not expect that in the main menu, but it still has to be checked. The label also has to be active for the pulse to be seen, which is probably so below level 2, since its whole purpose is to show the lock.

Take panelNum 1 with a level of 1.5. Today 1.5 >= 2 is false and nothing happens on screen. With the new branch 1.5 < 2 is true, the pulse starts, the label reaches 1.3 times its size around 0.2 seconds in, and it is back at its own scale after about 0.4 seconds, give or take a frame. With a level of exactly 2 the new branch is skipped, and the existing one sets actualGameMode to "Arcade" and loads the game as before. The two conditions do not overlap, so one tap can never both pulse and load.

A test should pin down that boundary: below 2 no game is loaded and the mode string is left alone, while at 2 the load happens and the label does not move. It should also call ModeSelected(1) several times within one pulse and confirm that the label ends at the scale it began with, then confirm that a later call starts a fresh pulse. The callers keep passing a panel number just as they do now, so nothing outside this class has to change.

@@ -187,6 +187,33 @@
 	public void TrainingAction() {
 		mode = GameMode.Training;
 	}
+
+	private const float lockPulseTime = 0.4f;	//Seconds
+
+	private const float lockPulseGrowth = 0.3f;	//Extra size at the peak
+
+	private bool lockPulsing = false;
+
+	/// <summary>
+	/// Makes the lock text swell once and return to its own size.
+	/// </summary>
+	private System.Collections.IEnumerator PulseLockText(){
+		lockPulsing = true;
+
+		Transform lockText = timeAttactLockText.transform;
+		Vector3 baseScale = lockText.localScale;
+		float elapsed = 0;
+
+		while(elapsed < lockPulseTime){
+			elapsed += Time.deltaTime;
+			float wave = Mathf.Sin(Mathf.Clamp01(elapsed / lockPulseTime) * Mathf.PI);
+			lockText.localScale = baseScale * (1 + lockPulseGrowth * wave);
+			yield return null;
+		}
+
+		lockText.localScale = baseScale;
+		lockPulsing = false;
+	}
 	
 	/// <summary>
 	/// Starts the game based on what is the selected mode.
@@ -200,6 +227,13 @@
 			Loader.instantiate.LoadGame();
 		}
 
+		//Still locked: point the player to the required level
+		if(panelNum == 1 && playerLevel < 2){
+			if(lockPulsing == false){	//Never start from an enlarged text
+				StartCoroutine(PulseLockText());
+			}
+		}
+
 		if(panelNum == 1 && playerLevel >= 2){
 			Global.actualGameMode = "Arcade";
 			Loader.instantiate.LoadGame();
